When a caller decides that an error in an operation's result can be tolerated, the only choice today is to remove it, and its message and cause are lost with it. Let callers keep such chosen errors, in the result and its subresults, as warnings with the same message and the original error still reachable, and let them tell these apart from ordinary warnings.

A result offers RemoveError and RemoveWarning, and both only take things out. RemoveError drops the given errors from the result and its subresults and says whether any went. That is how callers tolerate a failure: one of the user-interface plugins passes the errors for users it did not find to RemoveError. After that nothing records that something was skipped. A caller who wants to keep the trace has to build a warning by hand and walk Subresults itself to attach it at the subresult where the error arose.

I want a sibling of RemoveError, DowngradeErrors, with the same params array and the same boolean answer, so the two are interchangeable at a call site. Changing RemoveError itself to leave a warning behind would be wrong, since its present callers expect the error to be gone. Replacing the entry at its own index, rather than removing and appending, keeps the order of the messages within a result. The replacement is a small subclass of SCTWarning, because GetWarnings takes a type: a caller can then ask for downgraded errors alone. It uses the constructor that takes a message and an inner exception, not the one with format parameters, so a message containing braces is not treated as a format.

Take a result holding new SCTException("Brak użytkownika"). RemoveError with that instance returns true and the text disappears. DowngradeErrors with it also returns true, but the result now holds a DowngradedErrorWarning whose Message is "Brak użytkownika" and whose InnerException is the same SCTException. A second call with the same instance returns false, because the entry in the list is now the warning and no longer matches. If an SCTWarning is passed in, it is skipped and stays as it is, so no warning gets wrapped in another.

Subresults are the awkward part. They are held as IResult, and I do not want to widen that interface for this, as other implementations would probably have to follow. A CResult subresult handles its own errors by recursion. For any other kind I fetch the matching errors, ask it to remove them, and keep the warnings in the result that contains it. The message then sits at least one level higher than before, which is acceptable; leaving the error in place without a word would not be. If that subresult removes none of them, nothing is added, so such a refusal does not make an error appear both as itself and as a warning.

Tests should pin down an error at the top, one in a nested CResult and one in a different IResult implementation, each checking the return value, the message and the inner exception. They should also cover an error that was not passed and remains an error, a null array giving false, and GetWarnings with the new type returning only the downgraded entries beside an ordinary SCTWarning.

@@ -164,6 +164,36 @@
 
         public bool RemoveWarning(params Exception[] warnings) => Remove(warnings);
 
+        /// <summary>
+        /// Turns the given errors of this result and its subresults into warnings, which do not make
+        /// it fail: each keeps the message and holds the error inside; true when any was turned.
+        /// </summary>
+        public bool DowngradeErrors(params Exception[] errors)
+        {
+            bool downgraded = false;
+            if (errors == null) return false;
+            for (int i = 0; i < _exceptions.Count; i++)
+            {
+                if (_exceptions[i] is SCTWarning || !errors.Contains(_exceptions[i])) continue;
+                _exceptions[i] = new DowngradedErrorWarning(_exceptions[i]);
+                downgraded = true;
+            }
+            foreach (var sub in _subresults)
+            {
+                if (sub is CResult result)
+                {
+                    downgraded |= result.DowngradeErrors(errors);
+                    continue;
+                }
+                // Other kinds of results can only remove an error, so its warning is kept here.
+                var found = sub.GetErrors(true, typeof(Exception)).Where(e => errors.Contains(e)).ToArray();
+                if (found.Length == 0 || !sub.RemoveError(found)) continue;
+                _exceptions.AddRange(found.Select(e => new DowngradedErrorWarning(e)));
+                downgraded = true;
+            }
+            return downgraded;
+        }
+
         private bool Remove(Exception[] items)
         {
             bool removed = false;
@@ -206,6 +236,14 @@
         protected SCTWarning(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
+    /// <summary>An error that the caller chose to tolerate; the error itself is the inner exception.</summary>
+    [Serializable]
+    public class DowngradedErrorWarning : SCTWarning
+    {
+        public DowngradedErrorWarning(Exception error) : base(error.Message, error) { }
+        protected DowngradedErrorWarning(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    }
+
     [Serializable]
     public class SCTException : Exception
     {
